The helper process is started with settings passed to it and goes straight through its startup, so a debugger attached by hand usually arrives after the interesting part has run. Please let whoever launches it ask, with a `DebuggerWaitSeconds` startup setting, for a limited pause early in startup, ending as soon as a debugger attaches. Launches without the setting must start exactly as they do now.

Main runs InitParam, initialises the logger, writes its start message and moves directly on to the WPF Application. According to the file's header comment, FutureHelperProduct and the GMS client follow right after that. Nothing along this path can hold the process back, so anyone who wants to step through that work has to attach within a very short window. The client probably launches the helper itself, which would make starting it under a debugger awkward, though that still has to be checked.

The startup settings already arrive as key and value pairs, and InitParam has a branch per key, so one more key fits without a new way of passing options. Calling Debugger.Launch would be shorter, but it raises a prompt on the machine and decides how the debugger gets connected. Polling Debugger.IsAttached leaves that to the developer, and a time limit means a forgotten setting delays the helper and does not hang it forever. I keep the number in a private field of Program and not in HappData, because only this class needs it, and the header comment gets a sentence saying so.

The pause belongs right after the start message. The logger is ready by then, so the log can say why the process is sitting still, and the Application does not exist yet, so everything from its creation onward can be stepped through. The price is that argument parsing itself stays out of reach: a bad ProcessId still throws from Convert.ToInt32 before the pause begins. I accept that, since the setting has to be parsed before it can be obeyed.

With "ProcessId=42,DebuggerWaitSeconds=30", today's code stores 42 and no branch matches the second key, so startup carries on at once. With the new branch the field becomes 30, and WaitForDebugger checks every 100 milliseconds until a debugger is attached or 30 seconds have passed, then logs which of the two happened. With "ProcessId=42" alone the field stays 0, and the method returns before logging or sleeping. A value such as "abc" makes int.TryParse write 0, so a typo in a debugging aid means no pause and no failed launch, unlike ProcessId, which the helper really needs. Negative numbers also return immediately.

Two limits are worth knowing. Debugger.IsAttached reports managed debuggers, so a purely native one lets the pause run to its end. I also set no upper bound on the seconds: the person asking picks the length, and comparing against elapsed time as a double cannot overflow for a large value. A test should pin down that a missing, zero, negative or non-numeric value causes no delay, that a value of 1 without a debugger continues after about a second, and that the ProcessId next to the new key is still stored.

@@ -1,7 +1,9 @@
 /*
  * Starts a helper process for the client: with at least one argument, it registers extra text
  * encodings, copies the startup settings from the first argument into HappData, and starts
- * logging. It then creates the WPF Application and hooks handlers for UI-thread, AppDomain and
+ * logging. If DebuggerWaitSeconds is among the settings, which is kept in this class and not in
+ * HappData, it pauses there for a debugger to attach.
+ * It then creates the WPF Application and hooks handlers for UI-thread, AppDomain and
  * unobserved-task exceptions. Next it builds FutureHelperProduct and starts the GMS client, then
  * blocks in the dispatcher loop. Most setup order matters because later steps read the HappData
  * values that InitParam fills in.
@@ -37,6 +39,10 @@
             Logger.InitLogger();
             Logger.LogInfo("启动副进程");
 
+            // The logger is ready here and the Application does not exist yet, so the startup
+            // work below can be stepped through.
+            WaitForDebugger();
+
             // The Application has to exist before the next line, since Application.Current is null
             // until one is created.
             Application application = new Application();
@@ -91,8 +97,34 @@
                         // been registered.
                         HappData.HappProcessId = Convert.ToInt32(arr[1]);
                     }
-                }
-            }
+                    else if (arr[0] == "DebuggerWaitSeconds")
+                    {
+                        // A non-numeric value gives 0, which means no pause.
+                        int.TryParse(arr[1], out _debuggerWaitSeconds);
+                    }
+                }
+            }
+        }
+
+        // Longest pause for a debugger during startup, in seconds; 0 means no pause.
+        private static int _debuggerWaitSeconds;
+
+        private static void WaitForDebugger()
+        {
+            if (_debuggerWaitSeconds <= 0)
+            {
+                return;
+            }
+
+            Logger.LogInfo($"等待调试器附加，最多{_debuggerWaitSeconds}秒");
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!System.Diagnostics.Debugger.IsAttached && watch.Elapsed.TotalSeconds < _debuggerWaitSeconds)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+
+            Logger.LogInfo(System.Diagnostics.Debugger.IsAttached ? "调试器已附加，继续启动" : "等待调试器超时，继续启动");
         }
 
         static void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
